After the Mgame login form is submitted, the plugin only waits for one of two pages: the login error page or the site's top page. If the post ends up anywhere else, the plugin never finishes and the user is left with neither a success nor an error message. This can happen with a maintenance notice, an extra confirmation step or a request that never completes. The plugin should give up after a reasonable wait, 30 seconds by default, and report a login failure that says no response came. The wait should be adjustable, and it should be possible to switch it off.

Today `Login` fills in the user id and password and registers two actions. The error page maps to `LoginError` and the top page maps to `EndLogin`. It then submits the form if `goLogin` returns true. Only those two callbacks end the plugin after a submit, by calling `Error` or `EndPlugin`. Nothing covers a third outcome. If the post lands on some other page, or the navigation never completes, no action matches and the plugin stays in its "logging in" state for good. The failure branches before the submit are already handled. Missing elements and a refused `goLogin` both call `Error` straight away, so the gap is only after the form goes out.

The fix is a deadline that starts with the submit and is cancelled by whichever registered page arrives first. The file already imports `System.Windows.Forms`, and its `Timer` is the natural tool. `System` has no type of that name, so the unqualified name resolves to the Windows Forms one. That timer raises `Tick` on the thread that owns the message loop. That is probably the same thread on which the browser's navigation callbacks run, so the timeout handler and `LoginError`/`EndLogin` cannot race each other. A thread-pool timer would need marshalling back to the UI and locking around the shared field. A sleep-and-poll loop would block the browser it is waiting on.

I am making the wait an option rather than a hard-coded number. It becomes a public `TimeSpan` property, set to 30 seconds in the constructor. A span of zero or less means "wait indefinitely", which keeps the current behaviour available to anyone who needs it. `Timer.Interval` is an `int` of milliseconds and rejects values below one. So I clamp the total milliseconds to `int.MaxValue` and the result to at least 1, and a very large or very small positive span cannot throw.

The timer lives in a private field behind two helpers. `StartLoginTimer` first stops any existing timer, returns early when the timeout is disabled, and otherwise builds, wires and starts a fresh timer. `StopLoginTimer` is safe to call when no timer exists. It stops the timer, unhooks the handler, disposes it and clears the field. Disposing matters because each login attempt creates a new timer, and an undisposed Forms timer keeps a handle alive.

The timer has to be stopped in several places. `EndLogin` stops it before `EndPlugin`, so a successful login never reports a late failure. `LoginError` stops it before its `Error`, so bad credentials are reported once, with the specific message. `Login` also stops any leftover timer right after `ClearAction`, in case the login page loads again and the callback runs a second time. I start the timer just before `forms[0].InvokeMember("submit")` rather than after. Then even a submit that somehow navigated synchronously would find a timer to cancel. The submit branch therefore gets braces.

When the deadline passes, the handler stops the timer and then calls `ClearAction` before `Error`. Clearing the actions matters. Without it, a response that arrives just after the deadline could still route to `EndLogin` and report success after a failure has already been shown. The message keeps the existing "エムゲームへのログインに失敗しました。" opening and adds that there was no response, so it reads like the other failures but can be told apart from the bad-credentials case. I update the comment above the `AddAction` calls to say that any other outcome now ends in a timeout instead of a silent wait.

Two examples show the difference. Suppose valid credentials are submitted and the site answers with a maintenance page at an unregistered address. Today nothing happens afterwards and the plugin never ends. With the change, after 30 seconds the handler clears the actions and `Error` reports the no-response failure. Now suppose the top page arrives after two seconds. Today `EndLogin` calls `ClearAction` and `EndPlugin("エムゲームへのログインに成功しました。")`. With the change it does exactly the same after stopping the timer, and the timer never ticks. If the property is set to `TimeSpan.Zero`, no timer is created and the first example behaves as it does today.

Callers outside this class only know it through the MEF exports and the `Mgame` plugin id. None of those change, and no existing member changes signature. The new property is purely additive. One thing still has to be checked: that the base class does not already define a member with the same name.

A test should pin down the following. The error page, reached within the window, yields only the bad-credentials message. The top page, reached within the window, yields only the success message. A third page yields the timeout failure once the interval elapses. A registered page that arrives after the timeout is ignored. A non-positive timeout never produces the timeout error. Driving this needs a message loop, because the Forms timer only ticks while one is pumping.

@@ -21,7 +21,14 @@
         {
             PluginInfo = new PluginInfo(new OGSNET.Plugin.Version(1, 0, 0, 0), "エムゲーム 運営プラグイン", "plugin-author", "エムゲームが運営しているゲームを起動するために使われるプラグインです。");
             OperationInfo = new OGSNET.Plugin.OperationInfo("エムゲーム", "http://www.mgame.jp/");
+            LoginTimeout = TimeSpan.FromSeconds(30);
         }
+
+        // How long to wait, once the form is submitted, for the error page or the top page before
+        // the login is reported as failed. Zero or a negative span waits indefinitely.
+        public TimeSpan LoginTimeout { get; set; }
+
+        private Timer loginTimer;
 
         protected override void StartPlugin()
         {
@@ -39,6 +46,7 @@
         private void Login()
         {
             ClearAction();
+            StopLoginTimer();
             Notice("エムゲームにログインしています。");
             HtmlElementCollection forms = Document.All.GetElementsByName("login_form");
             HtmlElement userId = Document.GetElementById("userid");
@@ -53,26 +61,63 @@
             userId.SetAttribute("value", UserName);
             password.SetAttribute("value", Password);
             // Registered before submitting so that the page reached after the post picks the
-            // handler: the error page reports bad credentials, the top page finishes the plugin.
+            // handler: the error page reports bad credentials, the top page finishes the plugin, and
+            // anything else ends in a timeout once LoginTimeout has passed.
             AddAction("http://www.mgame.jp/login_error.html", LoginError);
             AddAction("http://www.mgame.jp/", EndLogin);
             // Submits only when the page's goLogin script returns true: a boolean from IE, the text
             // "true" or "false" from Mono's InvokeScript; Convert reads both.
             if (Convert.ToBoolean(Document.InvokeScript("goLogin")))
+            {
+                StartLoginTimer();
                 forms[0].InvokeMember("submit");
+            }
             else
                 Error("エムゲームへのログインに失敗しました。");
         }
 
         private void LoginError()
         {
+            StopLoginTimer();
             Error("エムゲームへのログインに失敗しました。ユーザー名もしくはパスワードが間違っています。");
         }
 
         private void EndLogin()
         {
+            StopLoginTimer();
             ClearAction();
             EndPlugin("エムゲームへのログインに成功しました。");
         }
+
+        private void StartLoginTimer()
+        {
+            StopLoginTimer();
+            if (LoginTimeout <= TimeSpan.Zero)
+                return;
+            // Timer.Interval is an int of milliseconds and must be at least 1.
+            double milliseconds = Math.Min(LoginTimeout.TotalMilliseconds, int.MaxValue);
+            loginTimer = new Timer();
+            loginTimer.Interval = Math.Max(1, (int)milliseconds);
+            loginTimer.Tick += LoginTimeoutElapsed;
+            loginTimer.Start();
+        }
+
+        private void StopLoginTimer()
+        {
+            if (loginTimer == null)
+                return;
+            loginTimer.Stop();
+            loginTimer.Tick -= LoginTimeoutElapsed;
+            loginTimer.Dispose();
+            loginTimer = null;
+        }
+
+        private void LoginTimeoutElapsed(object sender, EventArgs e)
+        {
+            StopLoginTimer();
+            // Cleared first so a page arriving after the deadline cannot still reach EndLogin.
+            ClearAction();
+            Error("エムゲームへのログインに失敗しました。エムゲームから応答がありませんでした。");
+        }
     }
 }
